When the engine asks the host for an Excel object, the lookup always answers with nothing and leaves no trace. An expression that depends on a workbook, sheet or range therefore goes without it, and the program around the evaluator has no means of learning why. Let the host find out, at the moment it happens, that an object was requested and not supplied, with the kind of object and the text the engine sent. The host should be able to name the kinds instead of comparing bare numbers. The engine must keep getting the same empty answer.

The lookup behind the engine callback does nothing with what it receives. It casts ObjectType to TObjectType, runs through a switch whose only action is a break, and then returns IntPtr.Zero. The empty answer is deliberate, since there is no Excel object to hand over. What is missing is any sign that the question was asked. The kind and the string arrive in managed code and are dropped there, although this is the one point where the host could learn that an expression wants something from Excel.

The evaluator's GUI code creates one of these helper objects as a field, so the registration happens as part of building that object. The GUI is the natural party to tell a user that a formula relies on a worksheet that does not exist here. Today it could at best guess that from a poor result, because nothing on this class reports the request.

I want a notification raised from inside the lookup. The alternative that the code suggests is to start returning real objects, using the cases already listed in the switch. That is a much larger promise: it needs an Excel instance to ask, and a settled rule about who releases the pointer once the engine has it. Neither is established here, so the answer stays IntPtr.Zero and only the silence goes away.

Another option is to store the last request in a static field for the host to read afterwards. An expression can touch several objects, so a single slot would lose all but one, and a list would grow for as long as nobody emptied it. An event has neither problem. With no listener attached, the new path is a null test and nothing more, which is exactly the situation of the existing GUI code until it chooses to subscribe.

The event has to be static. The field initialiser binds the callback to Evaluate_GetExcelObject without any instance, and each construction replaces the callback that the engine held before. An event on the instance would raise the question of which helper object is meant, whereas a static one keeps working whichever construction came last. The price is that a subscriber stays referenced until it detaches, so a form that closes has to unsubscribe. I state that in the comment on the event, because it is easy to miss.

Take a request with ObjectType 4 and the string "Sheet1". At present the value matches SHEET, the switch breaks, and the result is IntPtr.Zero with nothing else to show for it. With the event in place, a listener receives TObjectType.SHEET together with "Sheet1", and the result is still IntPtr.Zero. With ObjectType 5, RANGE, the present switch matches no case at all and ends in the same return. Afterwards a listener hears about it just as it does for a sheet, which matters because a range is a likely thing for a formula to need.

A value the enum does not know, say 9, also has to get through. Casting 9 to TObjectType does not throw in C#; it yields an enum value without a name. I pass that on unchanged instead of filtering it out, since an unknown kind is still an object the engine did not get. The string is passed along as it arrives too, so a listener should be ready for null or empty text. The switch itself loses its purpose, because every kind is now treated alike.

Listeners run inside the engine's call, and that shapes the rest. The existing catch already keeps exceptions from leaving the lookup, and it now covers whatever a listener throws; I put that reason next to it so that nobody tidies it away. One consequence is that a listener that throws stops those attached after it from being told about that request. The engine probably repeats requests while it evaluates, and possibly from a thread other than the GUI's, so handlers should be short and leave any display work for later.

TObjectType has to become public, because the event data exposes it. Its members and numbers stay as they are, given that they must match the engine's own enum. A test can call Evaluate_GetExcelObject directly and pin four things: zero with no listener, the right kind and text for 4 and "Sheet1", delivery for 5 and for 9, and zero again when a listener throws. The test should detach its handler at the end, as the event outlives any single case.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Registers a managed Excel-object lookup with the native engine when an instance is
-    /// constructed.
+    /// constructed, and tells the host about each object the engine asked for but did not get.
     /// </summary>
     public class ExpressionEvaluator_API_helpers
     {
@@ -22,20 +22,15 @@
         {
             try
             {
-                // Every recognised object type falls through to the same zero result. RANGE and
-                // unknown values also reach the same return.
-                switch ((TObjectType)ObjectType)
-                {
-                    case TObjectType.APP:
-                    case TObjectType.SHEET:
-                    case TObjectType.BOOK:
-                    case TObjectType.BOOKS:
-                    case TObjectType.SHEETS:
-                        break;
-                }
+                // Every object type, including RANGE and unknown values, is reported and then
+                // gets the same zero result.
+                EventHandler<ExcelObjectUnavailableEventArgs> handler = ExcelObjectUnavailable;
+                if (handler != null)
+                    handler(null, new ExcelObjectUnavailableEventArgs(ObjectType, StringParam1));
             }
             catch
             {
+                // An exception from a listener must not unwind into the native engine.
             }
             return IntPtr.Zero;
         }
@@ -50,6 +45,13 @@
         /// </summary>
         public Callback_GetExcelObject m_InstanceCallback_GetExcelObject = new Callback_GetExcelObject(Evaluate_GetExcelObject); //create instance of callback
 
+        /// <summary>
+        /// Raised each time the engine asks for an Excel object, none of which can be supplied.
+        /// Listeners run inside the engine's call, on its thread, so they should be brief. The
+        /// event is static: a listener stays referenced until it detaches.
+        /// </summary>
+        public static event EventHandler<ExcelObjectUnavailableEventArgs> ExcelObjectUnavailable;
+
         public ExpressionEvaluator_API_helpers()
         {
             // Each construction registers again, replacing whatever callback the engine held
@@ -61,7 +63,7 @@
         /// The numeric values are the wire contract with the engine. Reordering or renumbering them
         /// changes which case a given int selects.
         /// </summary>
-        private enum TObjectType : int  // must match enum TVDObjectType in ModelRisk_Lib
+        public enum TObjectType : int  // must match enum TVDObjectType in ModelRisk_Lib
         {
             APP = 0,
             BOOKS = 1,
@@ -70,5 +72,22 @@
             SHEET = 4,
             RANGE = 5
         }
+
+        /// <summary>
+        /// Describes one Excel object that the engine asked for and did not get.
+        /// </summary>
+        public class ExcelObjectUnavailableEventArgs : EventArgs
+        {
+            // May hold a value outside the named ones if the engine sends an unknown type.
+            public readonly TObjectType ObjectType;
+            // The text exactly as the engine sent it; can be null or empty.
+            public readonly string StringParam1;
+
+            public ExcelObjectUnavailableEventArgs(int objectType, string stringParam1)
+            {
+                ObjectType = (TObjectType)objectType;
+                StringParam1 = stringParam1;
+            }
+        }
     }
 }
